Writing the embedded menu, config and part files can leave broken files behind. Each file is opened with truncation and then filled, so a write that fails partway leaves an empty or cut-off file. With `always` false, and always in the part step, such a file counts as present and is never repaired. One failing file also stops every later file in its step.

Each file should end up either unchanged or complete. Empty leftovers should be treated as missing. One failure should not block the rest of its step, and every failed file should be reported together once the step has finished.

Today both the menu step and the part step end with a loop over their dictionaries. For each entry that needs writing, the loop opens a `FileStream` on the target with `FileMode.Create`, writes the resource bytes, then closes and disposes it. `FileMode.Create` creates or truncates the target before a single byte is written. Anything that goes wrong between opening and closing therefore leaves the target empty or partly filled. That could be a full disk, a quota, an antivirus lock that briefly refuses the write, or NX being killed while the add-in starts up.

The stream is also not inside a `using` block, so an exception from `Write` leaves the handle to the finalizer.

The damage sticks because of how the skip test works. In `InitMenu` with `always` false, the test is `always || (!File.Exists(pair.Key))`, and `InitParts` only checks `!File.Exists(pair.Key)`. A truncated `LanrelorCamV1.prt` or `UG_Pritarix_Main.men` exists, so every later start skips it. NX then keeps loading a broken template or menu until someone deletes the file by hand or a full rewrite happens.

The second weakness is that the first I/O exception ends the loop. In `InitMenu` the catch shows one message box, and every later entry in the dictionary is simply not written. In `InitParts` the exception goes straight to the caller with the same effect. A single read-only file in `ErowaPrt` should not stop the `ThreeR_Prt` parts from being created.

I want three properties. First, a target is only ever replaced by complete content. Second, an existing empty file counts as missing, because that is exactly what the old truncating write leaves when it fails right after `Create`. Third, every entry is attempted, and the failures are reported together afterwards.

For the first property, I write into a temporary file beside the target, named by appending `.tmp` to the full path, and flush it to disk. Only then is it moved over the target. If the target exists I use `File.Replace`; otherwise `File.Move`. Both stay on the same volume because the temporary file sits in the same folder, so the swap is a rename and not a copy. If anything fails, the temporary file is deleted and the exception is rethrown. Any error from that clean-up is swallowed, so it cannot hide the original error.

For example, the main menu in a startup folder of D:\kit\startup\ is first written as D:\kit\startup\UG_Pritarix_Main.men.tmp and then replaces D:\kit\startup\UG_Pritarix_Main.men.

A stale `.tmp` left by a process that was killed outright is overwritten by `FileMode.Create` on the next run. The `*.men` clean-up in the startup folder does not pick it up, because its extension is `.tmp`.

I considered keeping the direct write and only adding a size check afterwards. That still leaves a window in which the target is truncated, and it cannot bring back the old content when `always` rewrites a file that was fine. Writing to the side and swapping avoids both problems.

The write into the temporary file uses `FileShare.None`. Nobody else should be touching a file that only this code knows about.

For the second property, a small `NeedsWrite` test returns true when `always` is set, and otherwise when the file is missing or has length zero. I apply it in the menu loop, the part loop, and the per-culture `InitLanguage`. In `InitLanguage` the check replaces `always || (!File.Exists(fileName))`, so an empty `.lng` file left by an interrupted generation is generated again. The generator itself writes those files in its own way, and I leave that alone.

I deliberately do not try to spot partly written files that are not empty. There is no reliable way to tell them apart from a file someone edited by hand, and the existing comment explicitly promises that hand-edited files are kept. Length zero is the one case that is never a meaningful configuration.

For the third property, both loops collapse into one shared `WriteFiles` helper that takes the dictionary, the `always` flag and a label for the message. Each needed entry is written inside a try that catches `IOException` and `UnauthorizedAccessException`. Those two cover what `FileStream`, `File.Replace` and `File.Move` raise for locked, read-only or vanished files. Each failure is recorded as the path, a colon and the exception message.

After the loop, if anything failed, the helper throws one `IOException`. Its message begins with how many of the attempted files failed, then lists each failure on its own line. Other exception types still escape at once, as before, because they point to something other than a single bad file.

The callers see this as follows. In `InitMenu`, the combined `IOException` is thrown inside the existing try, so the existing catch shows it in the box titled Initialization Menu, and the text now lists every failed path instead of one message. Errors from the `always` clean-up of `.men` files and the two DLLs still stop the method exactly as before, since that code is untouched.

In `InitParts` there is still no try/catch. A duplicate key from `Add` still throws before anything is written, because all the `Add` calls still come before the write loop. An I/O failure now reaches the caller only after every other part has been tried. `Init` still lets that exception through to its own caller.

Take a worked example where `A4_EDM.prt` is read-only and empty and `ElectrodeCheckPin.prt` exists but is empty. Today, `ElectrodeCheckPin.prt` is skipped. If `A4_EDM.prt` were missing and its folder refused the write, the loop would stop there and every later part, including all of `ErowaPrt` and `ThreeR_Prt`, would not be created.

With the new lines, `ElectrodeCheckPin.prt` is rewritten in full and the rest of the dictionary is processed. The only failed file comes back as an `IOException` whose message starts "1 of N part files could not be written:", where N is the number of files that needed writing.

There are a few edge cases. A resource that is itself empty would be rewritten on every start, because its target stays at length zero; that is harmless. `File.Replace` refuses a read-only target, but the old `FileMode.Create` also failed on one, so nothing new breaks there.

One case does differ. If another process holds the target open without delete sharing, `File.Replace` can fail where an in-place overwrite might have succeeded. The file is then reported rather than half-written, which is the better outcome for NX configuration files.

Output order and content are the same as today. Enumeration order of the dictionary does not change, and the bytes written are identical.

Several comments stop being true and need new wording. These are the file header's account of how steps write, the `Init` summary ("only missing ones"), the `InitMenu` summary (any exception "stops the method at that point"), the `InitParts` summary ("existing part files are never replaced"), and the per-culture `InitLanguage` summary. The inline comments about `FileMode.Create` truncating and about closing the stream go away along with the old loops.

A test should pin down the following. A failing write leaves the old target content byte for byte and no `.tmp` file. An empty existing target is rewritten when `always` is false, and a non-empty one is not. With one unwritable target among several, every other target is still produced and the thrown message names exactly that one path. Finally, a duplicate key still throws from `Add` with no files written.

@@ -3,9 +3,13 @@
  * them. Init first generates language files and picks a UI culture, then writes menu, ribbon,
  * icon, macro and config files, and last writes template and symbol part files. The menu and part
  * steps each build a dictionary from target path to bytes and then write its entries in one loop,
- * so a duplicate path throws from Add before any file of that step is written. Paths come from
- * Tools.GetStartupPath, which ends in a backslash, and Tools.GetApplicationPath, which ends in one
- * only when given an empty string.
+ * so a duplicate path throws from Add before any file of that step is written. Each file is first
+ * written to a temporary file beside its target and then moved into place, so an interrupted
+ * write never leaves a truncated target, and a file that fails does not stop the rest of its step;
+ * the failures are reported together once every entry has been tried. An existing empty file is
+ * treated like a missing one, since that is what an interrupted write used to leave behind. Paths
+ * come from Tools.GetStartupPath, which ends in a backslash, and Tools.GetApplicationPath, which
+ * ends in one only when given an empty string.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The always flag goes to the language and menu steps, where true rewrites every file and
-        /// false writes only missing ones; InitParts takes no flag and only fills in missing files.
+        /// false writes only missing or empty ones; InitParts takes no flag and only fills in
+        /// missing or empty files.
         /// InitLanguage and InitMenu catch their own exceptions and show an NX message box, so Init
         /// carries on after a failure there, while an exception from InitParts reaches Init's
         /// caller.
@@ -45,10 +50,11 @@
 
         /// <summary>
         /// Collects every menu-related target path with its resource bytes, then writes them; with
-        /// always set it first clears old files from the startup folder. Any exception, including a
-        /// duplicate key from Add or an I/O error, stops the method at that point and is shown as
-        /// an error box titled Initialization Menu, and files already deleted or written stay that
-        /// way.
+        /// always set it first clears old files from the startup folder. A duplicate key from Add
+        /// or an error while clearing stops the method at that point; a file that cannot be
+        /// written is skipped and the remaining files are still written. Either way the error is
+        /// shown in a box titled Initialization Menu, listing every file that failed, and files
+        /// already deleted or written stay that way.
         /// </summary>
         public static void InitMenu(bool always)
         {
@@ -212,20 +218,11 @@
                     byData = System.Text.Encoding.UTF8.GetBytes(Properties.Resources.Nx1980tessUG);
                 menuFilePath.Add(fileName, byData);
 
-                foreach (KeyValuePair<string, byte[]> pair in menuFilePath)
-                {
-                    // With always set every entry is rewritten; otherwise an existing file, even
-                    // one edited by hand, is left as it is and only missing files are created.
-                    if (always || (!File.Exists(pair.Key)))
-                    {
-                        // FileMode.Create truncates an existing file before the resource bytes are
-                        // written, so none of the old content remains past the new length.
-                        FileStream outFile = new FileStream(pair.Key, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        outFile.Write(pair.Value, 0, pair.Value.Length);
-                        outFile.Close();
-                        outFile.Dispose();
-                    }
-                }
+                // With always set every entry is rewritten; otherwise an existing file, even one
+                // edited by hand, is left as it is and only missing or empty files are written. A
+                // file that cannot be written does not stop the others; the failures are gathered
+                // into one exception, which the catch below shows in the error box.
+                WriteFiles(menuFilePath, always, "menu");
                 menuFilePath.Clear();
             }
             catch (Exception ex)
@@ -292,7 +289,7 @@
 
         /// <summary>
         /// Writes the file for one culture only when a resource set is found and either always is
-        /// set or the file is missing. GetResourceSet is called with createIfNotExists and
+        /// set or the file is missing or empty. GetResourceSet is called with createIfNotExists and
         /// tryParents true, so a culture without its own resources falls back to its parent and
         /// finally to the neutral resources, and that fallback text is what gets written.
         /// </summary>
@@ -301,7 +298,7 @@
             var resourceSet = Language.ResourceManager.GetResourceSet(currentCulture, true, true);
             if (resourceSet != null)
             {
-                if (always || (!File.Exists(fileName)))
+                if (NeedsWrite(fileName, always))
                 {
                     Dictionary<string, string> dictResource = new Dictionary<string, string>();
                     // Every key and value of the set is copied as text into a dictionary, and the
@@ -318,9 +315,11 @@
 
         /// <summary>
         /// Writes template and symbol part files and the parts in the ErowaPrt and ThreeR_Prt
-        /// folders, but only those that are missing; it has no always flag, so existing part files
-        /// are never replaced. Unlike the other steps it has no try/catch, so a duplicate key or
-        /// I/O error propagates to the caller.
+        /// folders, but only those that are missing or empty; it has no always flag, so part files
+        /// with content are never replaced. Unlike the other steps it has no try/catch: a duplicate
+        /// key propagates to the caller before anything is written, and a file that cannot be
+        /// written is skipped while the rest are still written, after which one IOException
+        /// listing every failed file reaches the caller.
         /// </summary>
         public static void InitParts()
         {
@@ -433,21 +432,114 @@
             assemblePartFileName = Tools.GetApplicationPath(@"ThreeR_Prt") + @"\640-JT.prt";
             partFilePath.Add(assemblePartFileName, Properties.Resources._640_JT1);
 
-            // Each missing file is created and filled with the embedded bytes; existing files are
-            // skipped whatever their content.
-            foreach (KeyValuePair<string, byte[]> pair in partFilePath)
-            {
-                if (!File.Exists(pair.Key))
-                {
-                    // The stream is closed right after the write so the file is not held open
-                    // while the loop continues.
-                    FileStream outFile = new FileStream(pair.Key, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    outFile.Write(pair.Value, 0, pair.Value.Length);
-                    outFile.Close();
-                    outFile.Dispose();
-                }
-            }
+            // Each missing or empty file is written with the embedded bytes; files with content
+            // are skipped whatever that content is.
+            WriteFiles(partFilePath, false, "part");
             partFilePath.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a target has to be written: always forces it, and otherwise a missing
+        /// file or an existing file of length zero, which is what an interrupted write leaves
+        /// behind, needs it.
+        /// </summary>
+        private static bool NeedsWrite(string path, bool always)
+        {
+            if (always)
+            {
+                return true;
+            }
+            FileInfo info = new FileInfo(path);
+            return !info.Exists || info.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes every entry that NeedsWrite selects. A file that fails with an I/O or access
+        /// error is recorded and the loop goes on; once all entries have been tried, one
+        /// IOException naming each failed path with its reason is thrown. Other exceptions stop
+        /// the loop at once.
+        /// </summary>
+        private static void WriteFiles(Dictionary<string, byte[]> files, bool always, string stepName)
+        {
+            List<string> failures = new List<string>();
+            int attempted = 0;
+            foreach (KeyValuePair<string, byte[]> pair in files)
+            {
+                if (!NeedsWrite(pair.Key, always))
+                {
+                    continue;
+                }
+                attempted++;
+                try
+                {
+                    WriteFileSafely(pair.Key, pair.Value);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(pair.Key + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(pair.Key + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} of {1} {2} files could not be written:", failures.Count, attempted, stepName);
+                foreach (string failure in failures)
+                {
+                    message.AppendLine();
+                    message.Append(failure);
+                }
+                throw new IOException(message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target, flushes it to disk and then
+        /// moves it into place, so the target either keeps its old content or holds the complete
+        /// new content. The temporary file sits in the same folder, so the move is a rename on the
+        /// same volume. On any failure the temporary file is removed and the exception rethrown.
+        /// </summary>
+        private static void WriteFileSafely(string path, byte[] data)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream outFile = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    outFile.Write(data, 0, data.Length);
+                    outFile.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
     }
 }
